Saving a configuration deletes the existing file before the new one is written. If writing then fails, for example because the disk is full, the path is locked or serialization throws, the user's previous configuration is lost. Saving should keep the old file whenever the new content cannot be written in full.

Both save paths, the static SaveConfig(ref XDocument, String) and the instance SaveConfig(), do the same thing. They call File.Exists, then File.Delete, then xDoc.Save on the final path. The summary of the static method even warns that a failed Save leaves no file at the path. The instance method is what Check_Default_Config_Path uses to replace an older disk file with the embedded one. It is also used for saving from the settings UI, so a failure there would lose the file the user relies on. The cause is the order: the old file is removed before we know the new one can be produced.

I will first write the document to a temporary file beside the target, fileName plus ".tmp". Only after that succeeds do I delete the old file and move the temporary file into its place. I considered File.Replace, but it throws on filesystems that do not support it. That would turn saves that work today into failures. Delete followed by Move behaves the same everywhere and keeps the failure window down to those two calls. Both methods share one private helper so the logic is not duplicated. A finally block removes the temporary file if anything goes wrong. Exceptions still reach the existing catch blocks, so both methods keep returning false on failure and true on success. The instance method still returns true without writing when Filename is empty.

Take a save to "C:\data\XML\Test_Config.xml" where the write throws. Today the method returns false and no file is left at that path. With the change it returns false, the old Test_Config.xml is unchanged, and no Test_Config.xml.tmp remains. On a successful save the end result is the same file as today. One side effect: a file already named Test_Config.xml.tmp is overwritten and then removed.

A test can force the failure by creating a directory named after the temporary file. Saving an existing config must then return false and leave the original file byte-for-byte intact. A second test should check that a successful save leaves no ".tmp" file behind.

@@ -887,8 +887,8 @@
         }
 
         /// <summary>
-        /// The existing file is deleted before saving. If Save then fails, no file is left at the
-        /// path.
+        /// The document is written to a temporary file first. If Save fails, an existing file at
+        /// the path is left untouched.
         /// </summary>
         internal static Boolean SaveConfig(ref XDocument xDoc, String fileName)
         {
@@ -896,10 +896,7 @@
             {
                 try
                 {
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-
-                    xDoc.Save(fileName);
+                    Write_Config_File(xDoc, fileName);
 
                     return true;
                 }
@@ -924,10 +921,7 @@
                 {
                     if (this.Filename != "")
                     {
-                        if (File.Exists(this.Filename))
-                            File.Delete(this.Filename);
-
-                        xDoc.Save(this.Filename);
+                        Write_Config_File(xDoc, this.Filename);
                     }
                     return true;
                 }
@@ -938,6 +932,27 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Saves to "fileName.tmp" and only then swaps it in, so a failed Save keeps the old file.
+        /// The temporary file is removed whatever happens.
+        /// </summary>
+        private static void Write_Config_File(XDocument xDoc, String fileName)
+        {
+            String tempName = fileName + ".tmp";
+            try
+            {
+                xDoc.Save(tempName);
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
 
         /// <summary>
